The Geralt AI contradicts itself about when an action is worth taking. In rush mode it ranks investigation highly, and spends an action on it, for goals its own deck choice then ignores, so it can end up drawing from an unrelated deck. It also ranks development low once the XP deck is empty, yet the turn logic can still pick development early in that state. Action ranking, turn decisions and deck choice should agree: in rush mode only quest-priority goals justify investigating, and an empty XP deck never makes development a preferred action. Behaviour elsewhere should stay the same.

The AI answers one question in three places: is this action worth taking now? getActionPrioryty answers it with a number, the deferred command in getNextActionCommand answers it by choosing a switch to execute, and pickInvestigationDeck answers a narrower version when it decides which deck serves a goal. Each place spells out its own conditions, and those conditions have drifted apart. Special still agrees in both places that judge it, but development and investigation do not.

Investigation is the more costly mismatch. Ranking returns 6 when completedQuests is above zero and some goal is neither gold nor resource based. The turn chain uses the same test. Neither looks at rush mode. pickInvestigationDeck does: while isRush is true, a goal counts only if its priority is Goal.Priority.QUEST. So in rush mode the AI can commit to investigating because of a goal that the deck choice then refuses to consider.

Take a rush-mode turn with completedQuests at 1 and a single goal that is magic, not gold, not resource based, and not of QUEST priority. Today the rank is 6, and the chain executes the investigation switch if that action is possible and the current goal is not already reachable. Then the deck choice runs: the combat test fails, the magic test fails on priority, the diplomacy test fails, and the list of commands stays empty. If a combat deck is offered, it is returned. The action was spent on a magic goal and draws from combat.

With one shared rule, the same turn gives a rank of 1, and the early investigation check does not fire. The chain goes on to the fast move check and, as the comment at the top of the class describes, to move and the unconditional fallbacks. Rush mode presumably exists to hurry towards a finish, so moving on suits it better than investigating for a goal it has decided to disregard.

Development has a smaller gap. The ranking drops it from 5 to 2 when character.XPDeck.GetCount() is 0, when the last battle was not lost and a Geralt XP card is held, or in rush mode. The chain covers the last two cases but never looks at the deck. With an empty deck, lastBattleLost true and no rush, the rank is 2, yet the chain develops as soon as the action is possible and the goal is not reachable. Under a common rule the rank stays 2 and the early check is skipped. It may be that the possible actions already exclude development when the deck is empty; that still has to be checked, but the decision should not depend on it.

The smallest remedy would be to add a rush test to the two investigation conditions and a deck count to the chain. That fixes today's mismatches but keeps every condition in two or three copies, which is how they drifted in the first place. I prefer to state each judgement once, as wantsDevelopment, wantsSpecial and wantsInvestigation, and let both the ranking and the chain ask them. The ranking then only maps a yes or no to its numbers, and the chain only adds whether the action is possible and whether the goal is already within reach.

I also consider letting the chain call getActionPrioryty and compare ranks, since the numbers are already there. That would change the order of play: special ranks 7, investigation 6 and development 5, while the chain tries development before special and special before investigation. Nothing here says that order is wrong, so I leave it alone and share only the yes or no judgement.

The goal filter needs its own small piece. isInvestigationGoal rejects resource goals and, in rush mode, anything that is not of QUEST priority. The three deck tests combine it with isCombat, isMagic or isDiplomacy, which is exactly what they check today, so the deck choice gives the same answer for every goal. wantsInvestigation combines it with the gold exclusion that the ranking and the chain already have. I keep that exclusion out of the shared filter, because the deck tests do not apply it now and adding it there could alter which deck is chosen.

Rush mode is passed to the rules as an argument rather than read inside them. The chain already reads isRushMode once into a local, and pickInvestigationDeck does so deliberately to keep its three tests on the same flag. Passing the value keeps that property: one decision cannot see two different answers. The ranking handles a single action tag per call, so it hands over isRushMode directly.

Special needs care only because it must not change. Ranking gives 7 when shouldBrew(3) holds outside rush mode and -1 otherwise; the chain checks the same two facts in nested conditions. wantsSpecial is the conjunction of both, with the same argument of 3. It tests rush first, which skips the potion counting in that mode; as shouldBrew only reads card state, as far as its visible expression goes, the order makes no difference to the result.

Outside rush mode investigation is unchanged. With completedQuests at 1 and that same magic goal, the filter lets it through, the rank is 6, and the chain investigates as before. With completedQuests at 0 the rank is 1 and the early check fails, also as before. In rush mode, a non-gold, non-resource goal of QUEST priority still earns 6, so the AI does not give up investigating for the goals that matter most there.

One mismatch remains on purpose. A goal that is not gold, not resource based and none of combat, magic or diplomacy would still justify investigating, and the deck choice would then fall back to combat or the base choice. I can't tell from these rules whether such goals exist or whether any deck helps them, so narrowing the rule further would be a guess about game design. The fallbacks at the end of the chain also keep their role: an action that is not preferred can still be taken when nothing better is possible.

For the rest of the program the surface stays put. Geralt fetches this component by type and the board sets up the hero with it as a type argument, so neither depends on the conditions. The overridden methods keep their signatures, and the new helpers are private. Two comments do need attention: the summary on getActionPrioryty describes the investigation rank without rush mode, which becomes false, and the class comment should say that the rules are shared, so the next change goes to one place.

Tests should pin the agreement more than the individual numbers. For rush on and off, a goal of QUEST priority and one of another priority, the rank should be 6 exactly when the chain would investigate early, given a completed quest, a possible action and a goal not yet in reach. An empty XP deck after a lost battle should give rank 2 and no early development, while a non-empty one gives 5 and does develop. A last case should confirm that the deck choice still returns magic for a QUEST magic goal in rush mode when no combat goal matches.

@@ -1,6 +1,9 @@
 /*
  * Drives one computer-controlled character by overriding the CharacterAI hooks for action ranking,
  * quest and enemy choice, investigation deck choice, and step-by-step action selection.
+ * Whether development, special or investigation is worth an action is decided once, in the wants*
+ * methods. Action ranking and the turn chain both ask them, and the investigation deck choice uses
+ * the same goal filter, so the three cannot disagree.
  * getNextActionCommand wraps its decision in a deferred command. When that command runs, it first
  * adjusts the minimum potion charge thresholds on a new turn and refreshes the current goal. It
  * then walks a fixed chain: heal, development, special, investigation, fast move, move, then
@@ -21,34 +24,23 @@
     }
 
     /// <summary>
-    /// Returns a fixed rank for each action tag and 0 for any other tag. Special gets -1 unless
-    /// brewing is needed outside rush mode, and Investigation gets 6 only after at least one
-    /// completed quest when a non-gold, non-resource goal matches, otherwise 1.
+    /// Returns a fixed rank for each action tag and 0 for any other tag. Development, Special and
+    /// Investigation have a high and a low rank, and the matching wants* method picks between
+    /// them. The turn chain asks the same methods, so a high rank means that the chain would also
+    /// prefer the action.
     /// </summary>
     protected override int getActionPrioryty(UIAction action) {
         switch (action.actionTag) {
             case UIAction.ActionTag.Development:
-                // && binds tighter than ||, so this reads as: XP deck empty, or (last battle won
-                // and some Geralt XP card held), or rush mode. Any of these drops Development from
-                // 5 to 2.
-                if (character.XPDeck.GetCount() == 0 ||
-                  (!character.lastBattleLost && InvenotoryCards.anyXP(Card.Type.XPGeralt, character) || isRushMode)
-                ) return 2;
-                return 5;
+                return wantsDevelopment(isRushMode) ? 5 : 2;
             case UIAction.ActionTag.Move:
                 return 4;
             case UIAction.ActionTag.FastMove:
                 return 3;
             case UIAction.ActionTag.Special:
-                    if (shouldBrew(3) && !isRushMode) return 7;
-                    return -1;
+                return wantsSpecial(isRushMode) ? 7 : -1;
             case UIAction.ActionTag.Investigation:
-                if (character.completedQuests > 0) {
-                    if (goalDispatcher.isGoalMatching((goal) => (!goal.isGoldType && !goal.matchResources))) {
-                        return 6;
-                    }
-                }
-                return 1;
+                return wantsInvestigation(isRushMode) ? 6 : 1;
         }
         return 0;
     }
@@ -88,16 +80,19 @@
         List<Command> commands = new List<Command>();
         // Read once so all three goal predicates below use the same rush flag.
         bool isRush = isRushMode;
-        // In rush mode only QUEST-priority goals count, and the goal type must always match.
-        if (combat != null && goalDispatcher.isGoalMatching((goal) => (!goal.matchResources && goal.isCombat && (!isRush ||
-            goal.priority == Goal.Priority.QUEST)))) return combat;
+        // The goal type must always match, on top of the filter shared with wantsInvestigation.
+        if (combat != null && goalDispatcher.isGoalMatching((goal) => goal.isCombat && isInvestigationGoal(goal, isRush))) {
+            return combat;
+        }
         // Magic and diplomacy matches are collected instead of returned, so combat takes
         // precedence over both. If neither matches, an offered combat deck is still returned
         // before falling back to the base choice.
-        if (magic != null && goalDispatcher.isGoalMatching((goal) => (!goal.matchResources && goal.isMagic && (!isRush ||
-            goal.priority == Goal.Priority.QUEST)))) commands.Add(magic);
-        if (diplomacy != null && goalDispatcher.isGoalMatching((goal) => (!goal.matchResources && goal.isDiplomacy && (!isRush ||
-            goal.priority == Goal.Priority.QUEST)))) commands.Add(diplomacy);
+        if (magic != null && goalDispatcher.isGoalMatching((goal) => goal.isMagic && isInvestigationGoal(goal, isRush))) {
+            commands.Add(magic);
+        }
+        if (diplomacy != null && goalDispatcher.isGoalMatching((goal) => goal.isDiplomacy && isInvestigationGoal(goal, isRush))) {
+            commands.Add(diplomacy);
+        }
         if (commands.Count == 0 && combat != null) return combat;
         if (commands.Count == 0) return base.pickInvestigationDeck(magic, diplomacy, combat);
         // Unity's integer Random.Range excludes its upper bound, so with magic and diplomacy both
@@ -157,24 +152,16 @@
                 }
             }
             bool isRush = isRushMode;
-            if (possibleActions.actionDevelopment && !isCurrentGoalReached && !isRush) {
-                // Develops after a lost battle, or when no Geralt XP card is held.
-                if ((character.lastBattleLost || !InvenotoryCards.anyXP(Card.Type.XPGeralt, character))) {
-                    return executeAction(HandController.Get.developmentActionSwitch);
-                }
-            }
-            if (possibleActions.actionSpecial && !isCurrentGoalReached && shouldBrew(3)) {
-                if (!isRush) {
-                    return executeAction(HandController.Get.specialActionSwitch);
-                }
-            }
-
-            if (possibleActions.actionInvestigation && !isCurrentGoalReached) {
-                if (character.completedQuests > 0) {
-                    if (goalDispatcher.isGoalMatching((goal) => { return (!goal.isGoldType && !goal.matchResources); })) {
-                        return executeAction(HandController.Get.investigationActionSwitch);
-                    }
-                }
+            // The next three checks ask the same rules as getActionPrioryty. Only their order is
+            // decided here.
+            if (possibleActions.actionDevelopment && !isCurrentGoalReached && wantsDevelopment(isRush)) {
+                return executeAction(HandController.Get.developmentActionSwitch);
+            }
+            if (possibleActions.actionSpecial && !isCurrentGoalReached && wantsSpecial(isRush)) {
+                return executeAction(HandController.Get.specialActionSwitch);
+            }
+            if (possibleActions.actionInvestigation && !isCurrentGoalReached && wantsInvestigation(isRush)) {
+                return executeAction(HandController.Get.investigationActionSwitch);
             }
             // The running-away flag is used only here, to decide on fast movement.
             if (possibleActions.actionFastMove && ShouldUseFastMove(isRunningAway)) {
@@ -217,6 +204,39 @@
         return InvenotoryCards.countXP(Card.Type.Potion, character) != charged && charged < minChargedCards ||
             (InvenotoryCards.anyXPDefence(Card.Type.Potion, character) && !InvenotoryCards.hasXPDefenceCharged(Card.Type.Potion, character, currentMinDefenseCharge)) ||
             (InvenotoryCards.anyXPAttack(Card.Type.Potion, character) && !InvenotoryCards.hasXPAttackCharged(Card.Type.Potion, character, currentMinAttackCharge));
+    }
+
+    /// <summary>
+    /// Development is worth an action outside rush mode while the XP deck has cards, after a lost
+    /// battle or when no Geralt XP card is held.
+    /// </summary>
+    private bool wantsDevelopment(bool isRush) {
+        if (isRush || character.XPDeck.GetCount() == 0) return false;
+        return character.lastBattleLost || !InvenotoryCards.anyXP(Card.Type.XPGeralt, character);
+    }
+
+    /// <summary>
+    /// The special action is worth taking when potions need brewing outside rush mode.
+    /// </summary>
+    private bool wantsSpecial(bool isRush) {
+        return !isRush && shouldBrew(3);
+    }
+
+    /// <summary>
+    /// Investigation is worth an action after at least one completed quest, when a non-gold goal
+    /// passes the filter that pickInvestigationDeck uses as well.
+    /// </summary>
+    private bool wantsInvestigation(bool isRush) {
+        if (character.completedQuests <= 0) return false;
+        return goalDispatcher.isGoalMatching((goal) => !goal.isGoldType && isInvestigationGoal(goal, isRush));
+    }
+
+    /// <summary>
+    /// Resource goals never count for investigation. In rush mode only QUEST-priority goals do.
+    /// </summary>
+    private bool isInvestigationGoal(Goal goal, bool isRush) {
+        if (goal.matchResources) return false;
+        return !isRush || goal.priority == Goal.Priority.QUEST;
     }
 
     protected override bool shouldUseTrigeredCard(Card card) {
